The fake UI in the client tests records what the user would see in a form that is awkward to read. A signal without info becomes its name plus a trailing space, so a check has to spell "DESKTOP_PENDING " with an invisible space. The desktop list prints as raw key/value pairs in brackets. The desktop-cancel test also never checks that the second validation showed the list again or that cancelling did not connect.

The recorded lines should read like a plain transcript of what the user is shown, and the cancel and pending cases should pin how often each prompt appears.

The test class stands in for the UI and turns every callback into one line in calls. Signal builds its line as signal + " " + info. When info is null, string concatenation treats it as empty, so Signal(DESKTOP_PENDING) is stored as "DESKTOP_PENDING " with a trailing space. The Pending test has to match that string exactly. Anyone adding a check for another bare signal has to remember the invisible space, or the check fails for no visible reason.

SelectDesktop records the list with string.Join(" ", pms), which falls back to KeyValuePair's ToString. For the Choose reply this gives "select [status, SelectDesktop] [linux, Debian] [win7, Windows 7]". That text is readable only if you already know how KeyValuePair formats itself. It does not look like a list offered to a user.

For the bare signals, I want the name alone when there is no info and the old "name info" form otherwise. ERROR_MESSAGE and UNEXPECTED_MESSAGE always carry info, so the theory's expected strings "ERROR_MESSAGE No desktop" and "UNEXPECTED_MESSAGE NoVDI.TCMessage" stay as they are. Only the pending check loses its trailing space.

For the list I want one "key: value" entry per desktop, joined by ", ". I considered joining "key=value" with single spaces, but the value "Windows 7" contains a space, so that would be ambiguous. A comma and colon keep every entry clear. The Choose reply then records "select status: SelectDesktop, linux: Debian, win7: Windows 7". The order still comes from enumerating the dictionary, which the current assertion already depends on, so that assumption does not change. Building the entries needs a projection over the pairs, so System.Linq comes in as a new import. The file header should also describe the line format, since it is now a deliberate transcript.

The cancel test is the weak spot in coverage. Its comment says the second validation gets the list again and cancels. Today the only evidence for this is the request count. Assert.Contains on the select line is satisfied by the first prompt alone, and Assert.Contains on the connect line is satisfied by the first connect alone. A client that skipped the second prompt but still sent nothing would pass, and so would one that showed the prompt and then connected. I add a small counter over calls by prefix, with an ordinal StartsWith so culture plays no part. The test then asserts exactly two "select " lines and exactly one "connect " line. The script is AuthPassword, Choose, Ready, Choose, with choice set to "win7" and then null, so two prompts and one connect is what a correct client produces.

The Pending test gets the same treatment. The script is AuthPassword, Pending, Ready, so the user should see DESKTOP_PENDING exactly once before the connect. Counting it pins that the client does not report the pending state repeatedly or skip it. I name the counter CountOf so it does not read like List.Count at the call sites. Inside it, calls.Count with a predicate resolves to the Linq extension, as it normally does for lists.

Nothing the client sends changes, and no existing check becomes looser. The pending check is the same equality without the stray space. The select check is the same Contains against the new format. The remaining assertions on requests, depths and the last line are untouched. HandleException still records "exception " plus the message, so MissingAuthModeGoesToHandleException is unaffected. AUTHENTICATING_USER lines may lose a trailing space if the client signals them without info, but no assertion reads those lines. Only their stack depths are used.

@@ -1,11 +1,14 @@
 /*
  * Drives TCClient against a Loopback server with scripted replies while the test class itself
- * plays the UI, recording each callback as a line in calls. LogIn uses up the auth-mode reply
- * through Start and sets fixed credentials, so the replies after the first answer ValidateUser.
+ * plays the UI, recording each callback as a line in calls. A signal without info is recorded
+ * as its bare name and a desktop list as "key: value" entries joined by ", ", so the lines read
+ * like what the user is shown. LogIn uses up the auth-mode reply through Start and sets fixed
+ * credentials, so the replies after the first answer ValidateUser.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using Xunit;
 
@@ -25,14 +28,22 @@
 		public void Debug(string msg, string subject = null) { }
 		public void HandleException(Exception xn) { calls.Add("exception " + xn.Message); }
 		public void Signal(Event signal, object info = null) {
-			calls.Add(signal + " " + info);
+			calls.Add(info == null ? signal.ToString() : signal + " " + info);
 			if(signal == Event.AUTHENTICATING_USER)
 				depths.Add(new StackTrace().FrameCount);
 		}
 		public void Connect(Dictionary<string, string> pms) { calls.Add("connect " + pms["server"] + ":" + pms["port"]); }
 		public string SelectDesktop(Dictionary<string, string> pms) {
-			calls.Add("select " + string.Join(" ", pms));
+			calls.Add("select " + string.Join(", ", pms.Select(p => p.Key + ": " + p.Value)));
 			return choice;
+		}
+
+		/// <summary>
+		/// Number of recorded UI calls that start with prefix, to tell how often the user was
+		/// shown a prompt or signal.
+		/// </summary>
+		int CountOf(string prefix) {
+			return calls.Count(c => c.StartsWith(prefix, StringComparison.Ordinal));
 		}
 
 		TCClient LogIn(Loopback broker) {
@@ -54,8 +65,11 @@
 				client.ValidateUser();
 				choice = null;
 				client.ValidateUser();
-				Assert.Contains("select [status, SelectDesktop] [linux, Debian] [win7, Windows 7]", calls);
+				Assert.Contains("select status: SelectDesktop, linux: Debian, win7: Windows 7", calls);
 				Assert.Contains("connect spice.lab:5900", calls);
+				// Both validations must show the list to the user, but only the first may connect.
+				Assert.Equal(2, CountOf("select "));
+				Assert.Equal(1, CountOf("connect "));
 				Assert.EndsWith("\"desktop\": \"win7\"}", broker.Requests[2]);
 				Assert.Equal(4, broker.Requests.Count);
 			}
@@ -65,7 +79,8 @@
 		public void PendingDesktopIsAskedForAgain() {
 			using(var broker = new Loopback(AuthPassword, "{\"status\": \"Pending\"}", Ready)) {
 				LogIn(broker).ValidateUser();
-				Assert.Contains("DESKTOP_PENDING ", calls);
+				Assert.Contains("DESKTOP_PENDING", calls);
+				Assert.Equal(1, CountOf("DESKTOP_PENDING"));
 				Assert.Equal(broker.Requests[1], broker.Requests[2]);
 				// Equal depths show that after Pending the same request is sent again from the
 				// same stack depth, not by recursing.
